A timed input block is counted in game time, so slow motion stretches it and a full pause holds players locked until time resumes. Designers need a per-event choice to have the duration count in real seconds. Existing events must keep their current timing.

The timed block ends when coroWaitForDuration gets past its WaitForSeconds on _fDuration, after which m_bTimerRunning goes back to false and the unblock follows. WaitForSeconds follows Time.timeScale, so the configured m_fDuration only equals real seconds while the scale is 1. That suits a block that belongs to gameplay, but not one used around a slow-motion beat or a paused screen, where the designer means a fixed time for the person holding the controller. Nothing among the serialized settings lets them say so.

I want this as a serialized bool next to m_fDuration and m_bCancelBlock, defaulting to false. Events already placed in scenes have no stored value for it and so keep the scaled wait, and code that constructs the event directly and calls OnActivation gets the same default. Multiplying _fDuration by Time.timeScale before waiting would be shorter, but it only samples the scale once: it goes wrong if the scale changes during the wait and collapses to nothing at a scale of 0. WaitForSecondsRealtime handles both cases. It shares no base class with WaitForSeconds below object, so a plain if/else reads better than a conditional expression with a cast.

Take a duration of 2. At a time scale of 0.5 the present wait lasts about 4 real seconds, and at 0 it does not finish until the scale rises again. With the option on, both cases end after about 2 real seconds. With it off, they behave as they do today, and at a scale of 1 the two settings agree to within a frame or so.

The choice is read when the wait begins, so flipping it mid-wait only matters from the next wait. Real time also keeps running through a long hitch, which is what the option promises, but it is a reason not to make it the default. A play mode test should set Time.timeScale to 0, use a short duration and check that the block lifts with the option on and stays with it off, restoring the scale afterwards. Coroutiner probably hands the enumerator to a normal Unity coroutine, which accepts either wait; that is worth confirming.

@@ -22,6 +22,12 @@
     {
         [SerializeField][Min(0f)] float m_fDuration = 0f;
         [SerializeField] bool m_bCancelBlock = false;
+        /// <summary>
+        /// When true, the duration is measured in real seconds, so slowing or pausing the game
+        /// through Time.timeScale does not lengthen the block. Only used with a nonzero duration.
+        /// </summary>
+        [Tooltip("Count the duration in real seconds, ignoring slow motion and pauses.")]
+        [SerializeField] bool m_bUseUnscaledTime = false;
 
         /// <summary>
         /// Coroutine handle passed by reference to Coroutiner.StartCoroutineRef each time the wait
@@ -76,7 +82,17 @@
 
         IEnumerator coroWaitForDuration(GameObject _goInteractor, float _fDuration)
         {
-            yield return new WaitForSeconds(_fDuration);
+            // WaitForSeconds follows Time.timeScale and never finishes while it is zero, whereas
+            // WaitForSecondsRealtime ignores it.
+            if (m_bUseUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(_fDuration);
+            }
+            else
+            {
+                yield return new WaitForSeconds(_fDuration);
+            }
+
             m_bTimerRunning = false;
             
             // The flag is reset before unblocking so that the next activation performs a full
